The shard-to-seal compose is covered at only one count: seven shards, which makes a seal and leaves two. Neither edge of the five-shard threshold is tested. Nothing checks that four shards, one short, leave the button off and spend nothing on the server. Nothing checks that exactly five shards compose and leave zero, with the progress label and button updating to match. An off-by-one in the client's enable check or in the server's deduction would go unnoticed. Please cover both edges and make setting an item count in a test a one-liner.

The compose test sets the shard count with a `Push` that writes `p.Items[1000] = 7` on the server and sends `S2C_ITEM_NUM_CHANGE` with a `VariableValueProto`, all in one expression. It then opens the bag and checks the label "[ffff00]7[ffffff]/5". It composes once and finds one seal (item 2001) and two shards on both sides. The label turns to "[ff0000]2[ffffff]/5" and the `ComposeBtn` collider is off, so a second click changes nothing. That proves the ordinary case and the "short after composing" case. It never proves where the line between enough and not enough lies.

Seven and two both sit well away from five. If the client enabled the button at `count > 5` instead of `>= 5`, the current test would still pass. The same is true if the server refused an exact five, or if it left a negative or stale remainder at zero. The two counts that pin the threshold down are four and five, so I want one case for each.

Setting those counts is awkward today. The file already wraps silver, energy and energy buys in one-line helpers that set the server field and send the matching message. Items has no such helper, so the only item setter is the long inline `Push` inside the existing test. I will add an `Items(id, n)` helper in the same style as `Silver` and `Energy`. Its arrival check is `Main().GetItemNum(id) == n`, the same condition the inline push used. The existing test will then call `Items(1000, 7)`. The comment above the inline push says the server count is set and the client told in the same step. That sentence moves to the helper's summary, so no comment goes stale.

I am keeping the two edges as separate facts rather than chaining them in one test. Chaining would mean changing the count while the bag is open. I would then depend on the open `ItemBox` redrawing from a pushed count message, and nothing in the current test shows that it does. There, the label changes after a compose response, not after a push. Each new fact therefore sets its count before clicking `ItemBtn`, exactly as the existing test does.

For four shards I expect the same red formatting the existing test shows for two: "[ff0000]4[ffffff]/5". I also expect the collider to be off. A click on `ComposeBtn` followed by a wait must leave zero seals and four shards on both client and server. I check client and server together in one tuple, as the existing test does, so a one-sided change can't hide.

For five shards the label should be yellow, "[ffff00]5[ffffff]/5", and the collider should be on. Seven shards rendered yellow, so the yellow form is the "enough" form. After composing, both sides should hold one seal and zero shards. The box should read "[ffffff]You have [ffff00]1[ffffff]", as it did after the seven-shard compose. The progress should read "[ff0000]0[ffffff]/5" with the collider off again. The seal box stayed in place in the existing test once its shards dropped below five. So I expect it to stay at zero shards as well, and I read its labels the same way.

Take seven shards as the first example. Under the present lines the server ends at (1, 2) and the label at 2/5. With the helper the outcome is identical, because the helper sends the same message with the same id and value and waits on the same condition. Now take four shards, which the suite does not check today. The new case expects the tuple (0, 4, 0, 4) after the click. A server that deducted five anyway would leave a negative or clamped count, and the tuple would catch it. With five shards the new case expects (1, 0, 1, 0). A client that wrongly kept the button off at five would fail the collider assertion before any compose was sent.

Nothing else in the file changes. The helper has a new name used only here, and no existing assertion is loosened. The header comment already lists J11, so it stays true. The inline `Push` in the existing test is the only caller I rewrite, and it keeps its behaviour exactly.

@@ -55,6 +55,10 @@
     /// Stamping today's date makes the client count these as today's buys.
     /// </summary>
     void EnergyBuys(int n) => Push(p => p.Send(MessageType.S2C_BUY_ENERGY_NUM, new CountChangeProto { count = p.BuyEnergyCount = n, lastday = p.BuyEnergyDay = GameServer.Player.Today }), () => Main().m_EnergyInfo.count == n);
+    /// <summary>
+    /// Sets the server count of item id to n and tells the client in the same step.
+    /// </summary>
+    void Items(int id, int n) => Push(p => p.Send(MessageType.S2C_ITEM_NUM_CHANGE, new VariableValueProto { id = id, value = p.Items[id] = n }), () => Main().GetItemNum(id) == n);
 
     /// <summary>
     /// Checks the tip text, closes it with that window's ReturnBtn and checks it is gone.
@@ -173,8 +177,7 @@
     public void J11_ComposeMakesASealOfFiveShardsAndIsOffWhenShort()
     {
         Start();
-        // Sets the server count to 7 and tells the client in the same step.
-        Push(p => p.Send(MessageType.S2C_ITEM_NUM_CHANGE, new VariableValueProto { id = 1000, value = p.Items[1000] = 7 }), () => Main().GetItemNum(1000) == 7);
+        Items(1000, 7);
         Do("click Panel-FuncBtn/Wnd/ItemBtn", "wait 1");
         Assert.Equal("[ffff00]Bronze Seal", Text("ItemBox(Clone)/NameLabel"));
         Assert.Equal("[ffff00]7[ffffff]/5", Text("ItemBox(Clone)/explodeCardLabel"));
@@ -187,6 +190,37 @@
         Assert.False(GameObject.Find("ItemBox(Clone)/ComposeBtn").GetComponent<Collider>().enabled);
         Do("click ItemBox(Clone)/ComposeBtn", "wait 1");
         Assert.Equal((1, 2), (ServerPlayer().ItemNum(2001), ServerPlayer().ItemNum(1000)));
+    }
+
+    [Fact]
+    public void J11_FourShardsAreOneShortOfASeal()
+    {
+        Start();
+        Items(1000, 4);
+        Do("click Panel-FuncBtn/Wnd/ItemBtn", "wait 1");
+        // One short of five: the count is red and the button's collider is off.
+        Assert.Equal("[ff0000]4[ffffff]/5", Text("ItemBox(Clone)/explodeCardLabel"));
+        Assert.False(GameObject.Find("ItemBox(Clone)/ComposeBtn").GetComponent<Collider>().enabled);
+        Do("click ItemBox(Clone)/ComposeBtn", "wait 1");
+        // No seal is made and no shard is spent, on either side.
+        Assert.Equal((0, 4, 0, 4), (Main().GetItemNum(2001), Main().GetItemNum(1000), ServerPlayer().ItemNum(2001), ServerPlayer().ItemNum(1000)));
+    }
+
+    [Fact]
+    public void J11_ExactlyFiveShardsMakeASealAndLeaveNone()
+    {
+        Start();
+        Items(1000, 5);
+        Do("click Panel-FuncBtn/Wnd/ItemBtn", "wait 1");
+        // Five of five is enough: the count is yellow and the button's collider is on.
+        Assert.Equal("[ffff00]5[ffffff]/5", Text("ItemBox(Clone)/explodeCardLabel"));
+        Assert.True(GameObject.Find("ItemBox(Clone)/ComposeBtn").GetComponent<Collider>().enabled);
+        Do("click ItemBox(Clone)/ComposeBtn", "wait 1");
+        // 5 - 5 = 0 shards left and one seal made, on both sides.
+        Assert.Equal((1, 0, 1, 0), (Main().GetItemNum(2001), Main().GetItemNum(1000), ServerPlayer().ItemNum(2001), ServerPlayer().ItemNum(1000)));
+        Assert.Equal("[ffffff]You have [ffff00]1[ffffff]", Text("ItemBox(Clone)/curItemNumLabel"));
+        Assert.Equal("[ff0000]0[ffffff]/5", Text("ItemBox(Clone)/explodeCardLabel"));
+        Assert.False(GameObject.Find("ItemBox(Clone)/ComposeBtn").GetComponent<Collider>().enabled);
     }
 
     [Fact]
